Several pack operations tell their listeners about a change more than once, and some of those notifications arrive while the pack is only part-way through the change. Consuming across stacks notifies once per emptied stack and again at the end. Pouring into stacks notifies for every new stack. Loading notifies for every item placed. A listener that reacts to each notification can redraw or react to a half-finished state. Each of these operations should notify exactly once, after it finishes. Callers also need a way to group their own sequence of changes into a single notification.

The pack has one notification channel, the `Changed` event, and its summary says it fires "after any mutation". Every mutating path ends by calling `RaiseChanged`, which today is simply `Changed?.Invoke()`. That is fine for single-step operations such as moving or removing one item. It is not fine for the three operations that are built from other public mutators, because each inner call notifies on its own.

`TryConsume` says so in its own comment: `TryRemove` raises `Changed` for each emptied stack, and the method raises once more at the end. Take two stacks of the same definition, an older one of 5 and a newer one of 5, and consume 7. The loop walks backwards. The newer stack drops to 0 and is removed, and the first notification goes out at that point. A listener that calls `CountOf` then sees 5 units left. After that the older stack drops to 3 and is written back, and the final raise reports 3. So there are two notifications, and the first shows a state the caller never meant to expose: the consumption is half done, even though the method carefully checks the total first so the operation is all-or-nothing.

`TryAddToStacks` has the same shape. Top-ups write straight into `_items` and are silent. Each new stack, though, goes through `TryAdd`, which probably raises on success like `TryPlace` does. With 10 units, an existing stack with headroom 3 and `MaxStack` 5, the pour is a top-up of 3, a new stack of 5 and a new stack of 2. That gives a notification after the 5, another after the 2, and the final one: three in all. `Load` is the worst case. Its comment admits that each placement raises `Changed` and the end raises once more. A save with three items therefore produces four notifications. The first arrives when the pack holds a single item and the rest of the saved layout is still missing. The networked inventory loads the carried pack this way, and a HUD redraw bound to `Changed` probably runs once per item.

What I want is a way to hold notifications back while a multi-step operation runs, and flush at most one when it ends. There are a few options. One is to pass a "notify" flag down through `TryRemove` and `TryAdd`. That would widen or duplicate their public signatures. It would also only fix the three internal callers, and callers outside the class could still get several notifications when they chain operations themselves. Another is to have the inner helpers skip `RaiseChanged` and let each public method raise at the end. But `TryAdd` and `TryRemove` are public in their own right, and they must keep notifying when called alone.

A depth-counted batch solves both problems. `RaiseChanged` becomes the single choke point. When no batch is open it invokes the event as before. When one is open it only sets a dirty flag. A public `BeginBatch` increments the depth and returns an `IDisposable`. Disposing it decrements the depth, and when the depth reaches zero with the flag set, it clears the flag and invokes `Changed` once. Every existing mutator already routes through `RaiseChanged`, so none of them changes. `TryMove`, `TryRemove`, `Update` and `Clear` become batch-aware for free.

Callers need the method by name, since grouping their own sequence of changes is part of the request. The raid code, for example, looks up entries with `TryGet` and calls `TryConsume` for each one. It could later wrap that loop in one batch. Nothing forces callers to use it, though. Every line that uses the pack today compiles and behaves the same, apart from receiving fewer notifications.

The three compound operations open a batch with a `using var` declaration. It sits after their early returns and stays open until the method exits, so the flush happens after the last mutation and the final `RaiseChanged` has marked the batch. I prefer this to wrapping each body in a `using` block. The scope is the same, since the flush happens after the method's last statement either way, and the loop bodies keep their current indentation. The file already uses C# 9 patterns (`is not`), so the declaration form is available.

In `TryConsume` the batch opens after the `units <= 0` and `CountOf` checks, so a no-op or a shortfall still raises nothing. The trailing `RaiseChanged` stays. When the amount is taken only by partial takes, nothing else marks the batch, because those writes go straight into `_items`. In `TryAddToStacks` the final `if (remaining != units) RaiseChanged()` also stays, for the same reason: a pour made only of top-ups has to mark the batch itself. Its comment gets corrected to say that new stacks already marked the batch through `TryAdd`, and that nothing is raised when nothing went in. In `Load` the batch opens before the silent clear. The final raise still marks it even for an empty or null input, so loading an empty save into a full pack still tells listeners once, as it does today.

The scope object needs some care. If it were a struct, a copy could be disposed twice and close an outer batch early. So it is a small private class that nulls its reference to the pack on the first `Dispose`, which makes a second dispose a no-op. `EndBatch` also refuses to go below zero, so a stray call cannot turn notifications off for good.

The flag is cleared before the event is invoked. A listener that mutates the pack during the flush then runs at depth zero and gets its own ordinary notification, and a listener that throws does not leave a stale flag that would make the next, empty batch notify.

If an exception escapes inside a batch, `using` still disposes the scope. The depth is restored, and listeners are told about whatever did change, instead of notifications staying suppressed forever.

Nested batches only notify at the outermost level. This matters because `Load` calls `TryPlace` and `TryAdd`, and a caller may well wrap `TryConsume` in its own batch. In both cases the inner `RaiseChanged` calls only set the flag. `TryConsume` opens its own nested scope, and disposing that inner scope merely decrements the depth and leaves the flag set, so the outer scope's flush still fires.

The event's summary has to change, because "after any mutation" no longer describes what happens inside a batch. It will say that `Changed` fires once per mutating call, and inside a batch at most once, when the outermost scope ends and only if something changed. The `TryConsume` comment about `TryRemove` raising per stack becomes false and gets replaced, and so does the `Load` comment about each placement raising.

Under the new lines, the consume example raises exactly once, and `CountOf` returns 3 when it does. The pour example raises once, with the top-up and both new stacks already in place. Loading three items raises once, with all three placed.

Tests should check several things:
- a consume across two stacks and a multi-stack pour each fire `Changed` exactly once;
- `Load` of several items fires once;
- `Load` of null still fires once;
- a rejected `TryConsume` fires nothing;
- nested `BeginBatch` scopes fire once, at the outer dispose;
- a batch with no mutations fires nothing;
- disposing a scope twice does not close an enclosing scope early.

@@ -17,8 +17,24 @@
         /// <see cref="_items"/> so placement/removal never has to rescan the whole pack.</summary>
         private readonly int[] _occupancy;
 
-        /// <summary>Fires after any mutation.</summary>
+        /// <summary>Open <see cref="BeginBatch"/> scopes; while above zero, notifications are held back.</summary>
+        private int _batchDepth;
+
+        /// <summary>Set when something changed inside a batch, so the outermost scope knows to notify.</summary>
+        private bool _batchDirty;
+
+        /// <summary>Fires once after each mutating call. Inside a <see cref="BeginBatch"/> scope it is held back and
+        /// fires at most once, when the outermost scope ends, and only if something actually changed.</summary>
         public event Action Changed;
+
+        /// <summary>Groups several mutations into a single <see cref="Changed"/> notification. Dispose the returned
+        /// scope (typically with <c>using</c>) to end it; scopes nest, and only the outermost one notifies, so
+        /// listeners never see the pack halfway through a multi-step change.</summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
 
         public IReadOnlyList<ItemInstance> Items => _items;
         public int Count => _items.Count;
@@ -143,6 +159,10 @@
 
             var remaining = units;
 
+            // Held open until the method returns: the Changed that each new stack's TryAdd raises is held
+            // back, so listeners hear about the whole pour once, with top-ups and new stacks in place.
+            using var batch = BeginBatch();
+
             for (var i = 0; i < _items.Count && remaining > 0; i++)
             {
                 var existing = _items[i];
@@ -167,8 +187,8 @@
                 remaining -= copy.StackCount;
             }
 
-            // Top-ups change existing items without raising Changed, so this covers them. It stays
-            // silent when nothing went in.
+            // Top-ups change existing items without raising Changed, so this marks the batch for them;
+            // new stacks already did through TryAdd. Nothing is raised when nothing went in.
             if (remaining != units) RaiseChanged();
             return remaining;
         }
@@ -198,6 +218,10 @@
             if (CountOf(definitionId) < units) return false;
 
             var remaining = units;
+            // Held open until the method returns, so listeners only ever see the pack before the whole
+            // amount is taken or after it, never with some stacks emptied and others not yet touched.
+            using var batch = BeginBatch();
+
             // This walks backwards so that removing an emptied stack at i does not shift the
             // entries still to be visited.
             for (var i = _items.Count - 1; i >= 0 && remaining > 0; i--)
@@ -210,8 +234,8 @@
                 remaining -= take;
                 if (item.StackCount <= 0)
                 {
-                    // TryRemove raises Changed for each emptied stack, in addition to the single
-                    // raise at the end.
+                    // Inside the batch, TryRemove only marks the pack as changed; the single
+                    // notification comes when the batch ends, after the whole amount is taken.
                     TryRemove(item.InstanceId, out _);
                 }
                 else
@@ -330,8 +354,10 @@
         /// shouldn't also throw a save-load matching error.</summary>
         public void Load(IEnumerable<ItemInstance> items)
         {
-            // Clearing happens without a notification. Each placement below raises Changed, and
-            // the final raise also covers an empty or null input.
+            // Clearing happens without a notification, and the batch holds back the Changed each
+            // placement below raises, so listeners hear about the load exactly once, when the method
+            // returns. The final raise marks the batch even for an empty or null input.
+            using var batch = BeginBatch();
             _items.Clear();
             Array.Clear(_occupancy, 0, _occupancy.Length);
 
@@ -376,6 +402,45 @@
         /// </summary>
         private int Index(Vector2Int cell) => cell.y * Width + cell.x;
 
-        private void RaiseChanged() => Changed?.Invoke();
+        /// <summary>Notifies listeners now, or — inside a batch — only records that the outermost scope must.</summary>
+        private void RaiseChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _batchDirty = true;
+                return;
+            }
+
+            Changed?.Invoke();
+        }
+
+        private void EndBatch()
+        {
+            // Each scope ends at most once (see BatchScope), so this shouldn't go below zero; the guard
+            // just keeps a stray call from leaving notifications switched off.
+            if (_batchDepth == 0) return;
+            _batchDepth--;
+            if (_batchDepth > 0 || !_batchDirty) return;
+
+            // Reset before invoking, so a listener that mutates the pack gets its own notification and a
+            // throwing listener doesn't leave a stale flag behind for the next batch.
+            _batchDirty = false;
+            Changed?.Invoke();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private InventoryPack _pack;
+
+            public BatchScope(InventoryPack pack) => _pack = pack;
+
+            public void Dispose()
+            {
+                // Dropping the reference makes a second Dispose a no-op instead of closing an outer scope.
+                var pack = _pack;
+                _pack = null;
+                pack?.EndBatch();
+            }
+        }
     }
 }
